Startup only tidies up after the main window closes normally. If building or running MainForm throws, the shutdown signal is never set, an RDHelper session is not logged out, and the single-instance mutex stays open while the process may linger. A later launch then sees another instance and quietly exits. Cancelling the install-folder picker also leaves the mutex unclosed. Main has grown into one long method, which makes these exit paths hard to follow. Startup should run as clear stages, and whenever the mutex is owned it should be closed on every exit.

Main currently does everything in one method. It sets the process-wide networking defaults, sets up skins (returning early on failure), creates the desktop shortcut and takes the named mutex. It then runs a large try/catch covering settings, the install folder, the notice dialog and the helper launch. After that it fetches version info, calls Application.Run(new MainForm()), sets ShutdownSignal, logs out of an RDHelper session and finally calls ReleaseMutex. The teardown is written as straight-line code after Application.Run, so it only runs when Run returns normally.

There are two ways out of Main after the mutex is owned that skip the teardown. The first is deliberate. Cancelling the folder picker inside the retry loop executes a bare return, so ReleaseMutex never runs and instanceMutex stays open until the process ends. The second is accidental. If the MainForm constructor throws, or if the message loop throws out of Application.Run, then ShutdownSignal.Set, TradingApi.Logout and ReleaseMutex are all skipped. ShutdownSignal is probably what background work waits on. If some of that work runs on foreground threads, the process can outlive its UI. While it does, the named mutex handle stays open. Any later launch then gets createdNew false from the Mutex constructor, posts AppInfo.ShowWindowMessage to handle 65535 and exits. The user sees nothing at all, because no window is left to answer. An RDHelper session that was set up also never gets its Logout call.

The fix I want is structural. Main becomes a short driver that calls named stages in the same order as today. Once the mutex is owned, the driver wraps the rest in try/finally so that ReleaseMutex runs on every exit. Application.Run moves into its own small method, RunMainForm. There, ShutdownSignal.Set and the RDHelper logout sit in a finally around Application.Run(new MainForm()). This way they also run when construction or the loop throws, and the exception still propagates afterwards.

I keep the two finally blocks separate on purpose. Folding everything into one finally in Main would be simpler, but it would change the cancel path. Today, cancelling the folder picker leaves before ShutdownSignal.Set and before any logout, and the main form never exists. Setting the signal or calling TradingApi.Logout there would be new behaviour, and a logout without a session might not be harmless. So only mutex release covers the cancel path. The signal and logout stay tied to the main form having been attempted. A failure in FetchLatestVersionInfo follows the same logic: only the mutex is closed, because the main form was never attempted.

I also considered process-wide handlers such as an unhandled-exception event. They fire on any thread and in no defined order with respect to the form, so they would not guarantee Set, then Logout, then release. A plain try/finally keeps the existing order exactly on the normal path: ShutdownSignal.Set, then the RDHelper check, then ReleaseMutex.

To keep this small to read, I split the method where it already divides, rather than moving large blocks around. The networking lines already sit at the method-body indentation, so they simply become the body of ConfigureNetworking. The skin block becomes ConfigureAppearance. Its catch now returns false instead of returning from Main, and a new return true follows it. The mutex lines become AcquireInstanceMutex, which returns false for a second instance after posting the message exactly as before.

The big settings try/catch becomes the body of PrepareStartup without re-indenting anything. That method ends with return true after the catch. The only other change inside it is that the picker-cancel return becomes return false. Main checks that result and returns, and its finally then closes the mutex.

The catch inside PrepareStartup is unchanged. Any setup failure, including a Win32 error other than 1223 rethrown from the helper launch, still turns off minimize-to-tray, is shown and logged, and still leads to the main form. That is why PrepareStartup returns true after the catch rather than false. Because that catch takes every Exception, the only false result is the user cancelling the picker, which matches today's single early exit from that region.

Main is left with a clear order: ConfigureNetworking; ConfigureAppearance, returning if it fails; CreateDesktopShortcut; AcquireInstanceMutex, returning if another instance holds the mutex. Only after that comes the try containing PrepareStartup, FetchLatestVersionInfo and RunMainForm, with ReleaseMutex in its finally. A failure in ConfigureAppearance still leaves before the mutex is taken. The comment in that catch says Main returns before the mutex is taken, and that stays true.

The second-instance path still does not close its handle to the existing mutex. That matches today, and the process ends right away. I leave it alone because the issue here is the owning instance.

Several comments become false and need rewording. The field summary says ReleaseMutex closes the mutex only after Application.Run returns. It should now list the normal exit, picker cancel and a MainForm failure. The retry-loop comment says cancelling returns from Main. It now makes PrepareStartup return false, after which Main closes the mutex and the form is never shown. The old comment about what happens after Application.Run moves onto RunMainForm and describes the finally.

There is one edge case to note. If GetCurrentMode or TradingApi.Logout throws inside RunMainForm's finally while an exception from MainForm is already in flight, the newer exception replaces the original. The outer finally in Main still closes the mutex in that case. I accept this because the alternative today is that neither step runs at all. If the original exception turns out to matter more, the logout can be wrapped separately later.

Two examples show the difference. Suppose the install folder cannot be created and the user presses Cancel in the picker. Today Main returns with instanceMutex still referencing an open handle until the process tears down. With the new lines, PrepareStartup returns false, Main returns, and the finally calls ReleaseMutex, leaving instanceMutex null. ShutdownSignal is still not set, as before. Now suppose the current mode is AppMode.RDHelper and the MainForm constructor throws. Today nothing after that line runs. With the new lines, ShutdownSignal.Set runs, then TradingApi.Logout, then ReleaseMutex, and only then does the exception leave Main. A launch after that should get createdNew true.

A test should pin down three things. First, after the cancel path and after a thrown MainForm, a fresh Mutex(true, name, out createdNew) with the same name reports createdNew true. Second, on the normal path the order stays ShutdownSignal, then logout when in RDHelper mode, then release. Third, the cancel path never sets ShutdownSignal and never calls Logout. GetRegistryKey and the registryKey field are untouched, so the registry reads and writes elsewhere in the program keep working as they do now.

@@ -20,13 +20,47 @@
 static class Program
 {
     /// <summary>
-    /// Held for the whole run; a second launch sees createdNew false and exits, and ReleaseMutex
-    /// closes it only after Application.Run returns.
+    /// Held for the whole run; a second launch sees createdNew false and exits. Once it is owned,
+    /// ReleaseMutex closes it on every way out of Main: after MainForm closes, when the folder
+    /// picker is cancelled, and when creating or running MainForm throws.
     /// </summary>
     private static Mutex instanceMutex;
     private static string registryKey = CallerInspector.amt(-1675975476);
     [STAThread()]
     private static void Main()
+    {
+        ConfigureNetworking();
+        if (!ConfigureAppearance())
+        {
+            return;
+        }
+        CreateDesktopShortcut();
+        if (!AcquireInstanceMutex())
+        {
+            return;
+        }
+
+        // From here on this process owns the mutex, so the finally closes it on every way out:
+        // a normal exit, cancelling the folder picker, and an exception from MainForm.
+        try
+        {
+            if (!PrepareStartup())
+            {
+                return;
+            }
+            SettingsStore.FetchLatestVersionInfo();
+            RunMainForm();
+        }
+        finally
+        {
+            ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Process-wide HTTP and TLS defaults, applied before any window or connection exists.
+    /// </summary>
+    private static void ConfigureNetworking()
     {
         System.Net.ServicePointManager.Expect100Continue = false;
         // Applies to every ServicePointManager connection in the process: a server certificate is
@@ -43,7 +77,14 @@
         {
             System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls;
         }
-
+    }
+
+    /// <summary>
+    /// Enables visual styles and form skins. Returns false when setup fails, after the failure
+    /// has been shown and logged.
+    /// </summary>
+    private static bool ConfigureAppearance()
+    {
         try
         {
             Application.EnableVisualStyles();
@@ -59,9 +100,16 @@
             string str = string.Format(CallerInspector.amt(-1675975538), ex.Message, ex.GetType(), ex.StackTrace);
             BaseForm.ShowMessageSafe(str);
             Log.Write(str);
-            return;
-        }
-        CreateDesktopShortcut();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the single-instance mutex. Returns false when another instance already owns it.
+    /// </summary>
+    private static bool AcquireInstanceMutex()
+    {
         bool createdNew;
         instanceMutex = new Mutex(true, CallerInspector.amt(-1675973806), out createdNew);
         // Another instance already owns the mutex, so AppInfo.ShowWindowMessage is posted to
@@ -69,9 +117,18 @@
         if (!createdNew)
         {
             AppInfo.PostMessage((IntPtr)65535, (IntPtr)AppInfo.ShowWindowMessage, IntPtr.Zero, IntPtr.Zero);
-            return;
-        }
-
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Loads settings, prepares the install folder, shows the notice and may start the helper.
+    /// Returns false only when the folder picker is cancelled; any other failure is reported
+    /// and startup continues to the main form.
+    /// </summary>
+    private static bool PrepareStartup()
+    {
         try
         {
             SettingsStore.LoadSettings();
@@ -89,7 +146,7 @@
             {
                 // Retries until creation succeeds: each failure shows a localized message and a
                 // folder picker seeded with the failed path, and cancelling the picker returns
-                // from Main before the main form is shown.
+                // false, so Main closes the mutex and the main form is never shown.
                 while (true)
                 {
                     try
@@ -109,7 +166,7 @@
                         }
                         else
                         {
-                            return;
+                            return false;
                         }
                     }
                 }
@@ -163,16 +220,28 @@
             BaseForm.ShowMessageSafe(message);
             Log.Write(message);
         }
-        // Application.Run blocks until MainForm closes; afterwards ShutdownSignal is set, an
-        // RDHelper session logs out, and the mutex is closed.
-        SettingsStore.FetchLatestVersionInfo();
-        Application.Run(new MainForm());
-        ShutdownSignal.Set();
-        if (SettingsStore.GetCurrentMode() == AppMode.RDHelper)
-        {
-            TradingApi.Logout();
-        }
-        ReleaseMutex();
+        return true;
+    }
+
+    /// <summary>
+    /// Application.Run blocks until MainForm closes. ShutdownSignal is then set and an RDHelper
+    /// session logs out; the finally does this also when constructing MainForm or the message
+    /// loop throws, before the exception leaves Main and the mutex is closed.
+    /// </summary>
+    private static void RunMainForm()
+    {
+        try
+        {
+            Application.Run(new MainForm());
+        }
+        finally
+        {
+            ShutdownSignal.Set();
+            if (SettingsStore.GetCurrentMode() == AppMode.RDHelper)
+            {
+                TradingApi.Logout();
+            }
+        }
     }
     public static string GetRegistryKey()
     {
